An empty request carries a broker key and a message id, but it offers no way to tell whether an incoming message is the reply to it. Each caller has to compare the values by hand, and can easily forget the broker key or mistake a repeated request for an answer. Let the request itself answer that question from the incoming message's broker key, id and type.

The bean holds a broker key and a message id, both fixed at construction, and labels itself with MessageType.REQUEST. The header comment says the two values are read back only through the getters, and that is the gap: the object has everything needed to recognise its own reply, yet it only hands out the pieces. Whoever waits for an answer has to put the rule together again, and the rule has three parts, not one.

Take a request built with broker key 7 and message id 42. Today a caller that compares only the id accepts a message with id 42 from broker 9, and one that compares both numbers but skips the type accepts a second request carrying 7 and 42. With isAnsweredBy, the values 9, 42 and a response type give false, 7, 42 and REQUEST give false, and 7, 42 and a response type give true. A missing type also gives false, because a message that does not say what it is should not close an open request.

I pass the three values separately, with key and id in the same order the constructor takes them, as in the call new EmptyRequestBean(brokerKey, messageId) that PMD40EmptyRequestSerializer makes. A single bean parameter would read a little nicer, but it would rest on what a shared bean type declares, which still has to be checked, and it would force callers that have only decoded header values to build an object first. Inside the method I go through getBrokerKey and getMessageId and not the fields, so a subclass that overrides either getter is compared by the values it actually reports.

For the type I reject REQUEST and do not demand one particular response constant. REQUEST is the value this class already returns from getMessageType, so the check leans on nothing new. The cost is that any further kind of message, should the enumeration have one, would count as an answer if its key and id both matched. That is probably harmless, since such a message is unlikely to reuse the pair of a pending request, but the list of message types is worth checking before callers rely on it for anything else.

The method is purely a query: it adds no field and changes no state, so the bean has nothing new to serialize, and existing construction keeps working as it does. The header comment does become incomplete, since the values are no longer just handed out through the getters but also compared in isAnsweredBy, so I reword it. A test should pin down the matching case, a wrong key with the right id, a wrong id with the right key, a matching pair typed REQUEST, and a null type. A subclass overriding getMessageId would make a useful extra case, to hold the choice of getters over fields.

@@ -1,7 +1,8 @@
 /*
  * Holds a broker key and a message id fixed at construction and labels itself a request through
- * getMessageType. Both values are read back only through the getters. .NET serialization is handed
- * to the ikvm writeObject and readObject helpers in both directions.
+ * getMessageType. Both values are read back through the getters, and isAnsweredBy compares them
+ * with those of an incoming message to tell whether it is the reply to this request. .NET
+ * serialization is handed to the ikvm writeObject and readObject helpers in both directions.
  */
 using ikvm.lang;
 using System;
@@ -54,6 +55,25 @@
 			// two can be told apart on the wire.
 			return global::com.telnenix.serialization.Cerealizable.MessageType.REQUEST;
 		}
+		// Tells whether an incoming message with these values is the reply to this request. The key
+		// and the id come in the same order as in the constructor.
+		public virtual bool isAnsweredBy(int brokerKey, int messageId, global::com.telnenix.serialization.Cerealizable.MessageType messageType)
+		{
+			// A message that does not state its type cannot be taken for a reply.
+			if (messageType == null)
+			{
+				return false;
+			}
+			// Another request with the same key and id is a repeat of this one, not its answer.
+			if (messageType == global::com.telnenix.serialization.Cerealizable.MessageType.REQUEST)
+			{
+				return false;
+			}
+			// The id alone is not enough, because a message for another broker may carry the same
+			// one. The getters are used so that subclasses overriding them are compared by the
+			// values they report.
+			return this.getBrokerKey() == brokerKey && this.getMessageId() == messageId;
+		}
 		// Protected and virtual so subclasses can extend what is written; the explicit interface
 		// method below only forwards here.
 		[global::System.Security.SecurityCritical, global::IKVM.Attributes.HideFromJava]
